Building objects from parsed segments spends needless time on every property assignment. For each value set, the mapper works out the property's real type again, skips over read-only properties again, and formats enum values twice. These objects are created for every segment of every message, so that work repeats constantly. Creating objects should do only the per-value work, with exactly the same results.

`CreateByProperty` runs once per object built from a parsed item. Each call walks every entry in `Properties.Values` and checks `property.Set != null`, although which properties have a setter is fixed when the `TypeMapper` is built. Each successful match then goes through the setter closure into `SetConverted`. That method starts with `Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType`. This is the same answer for a given property every time, yet it is computed again for every value. For enum targets it also calls `value.ToString()!` twice, once for `FromName` and again if that returns null and `Enum.Parse` is needed. None of this depends on the value being set, so the fix is to move it to construction time.

In the `Property` constructor I resolve the target type once into a local and capture it in the `Set` closure. `SetConverted` takes it as a parameter and no longer derives it. I keep `SetConverted` as a static method that takes the `PropertyInfo`, and I keep the final `info.SetValue(o, value)`. Replacing that with compiled expression accessors would be faster still, but it brings real behaviour risk. Properties returned by `GetProperties` can be indexers, which `Expression.Property` rejects when the accessor is built. Setting through an unboxed struct copy would no longer mutate the boxed instance that `Creator` returns. Exceptions would also stop arriving wrapped in `TargetInvocationException`. Hoisting the invariant work carries none of that risk. For enums I store the text in a local once and pass it to both `FromName` and `Enum.Parse`.

In `TypeMapper` I build an array of the properties that have a setter in the constructor, right after `Properties`, and `CreateByProperty` loops over that array instead. `Where` keeps the dictionary's enumeration order, so properties are still assigned in the same order as today. The array is fixed at construction. That matches current behaviour as long as nothing adds to or removes from the public `Properties` dictionary later. Callers probably only read it; `Cache` just constructs mappers, but that still has to be checked. The doc comment on `SetConverted` is reworded because the conversion target is now the passed-in type rather than something derived inside.

Results must not change. Take an `int? Count` with the item value "12". Today each call computes `int` from `int?`, finds "12" is not an `int`, and calls `Convert.ChangeType("12", int)`, which sets 12. With the new code `int` is computed once when the mapper is built, and the same call sets 12. With the value "" both versions return early and leave `Count` null. For a string property and "", `target` is `typeof(string)`, so the empty string is still assigned. For an enum property with the value "A", `FromName` sees "A" in both versions, and `Enum.Parse` sees the same text if it is needed.

A test should build a type with nullable, enum, string and read-only properties and run `CreateByProperty` with matching values, including "". It should assert that the resulting values equal today's and that read-only properties are still skipped without error.

@@ -20,11 +20,17 @@
     /// </summary>
     public Dictionary<string, Property> Properties { get; }
 
+    /// <summary>
+    /// The properties with a setter, in the order of Properties
+    /// </summary>
+    private readonly Property[] _settable;
+
     public TypeMapper(Type type)
     {
         Creator     = () => Activator.CreateInstance(type)!;
         Properties  = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .ToDictionary(p => p.Name, p => new Property(p));
+        _settable   = Properties.Values.Where(p => p.Set != null).ToArray();
     }
 
     /// <summary>
@@ -37,11 +43,11 @@
         var result = Creator();
         var values = item.ToDictionary();
 
-        foreach (var property in Properties.Values)
+        foreach (var property in _settable)
         {
-            if (property.Set != null && values.TryGetValue(property.Name, out var value))
+            if (values.TryGetValue(property.Name, out var value))
             {
-                property.Set(result, value);
+                property.Set!(result, value);
             }
         }
 
@@ -74,32 +80,38 @@
 
         public Property(PropertyInfo info)
         {
+            var target = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
             Name    = info.Name;
             Type    = info.PropertyType;
             Order   = info.GetCustomAttribute<OrderAttribute>()?.Order ?? -1;
             Ignore  = info.IsDefined(typeof(IgnoreAttribute));
             Get     = info.CanRead ? info.GetValue : null;
-            Set     = info.CanWrite ? (o, value) => SetConverted(info, o, value) : null;
+            Set     = info.CanWrite ? (o, value) => SetConverted(info, target, o, value) : null;
         }
 
         /// <summary>
-        /// Sets the value converted to the property's type; an empty string leaves a non-string
-        /// property at its default
+        /// Sets the value converted to the target type, the property's type without Nullable;
+        /// an empty string leaves a non-string property at its default
         /// </summary>
-        private static void SetConverted(PropertyInfo info, object o, object? value)
+        private static void SetConverted(PropertyInfo info, Type target, object o, object? value)
         {
-            var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-
-            if (value is "" && type != typeof(string))
+            if (value is "" && target != typeof(string))
             {
                 return;
             }
 
-            if (value != null && !type.IsInstanceOfType(value))
+            if (value != null && !target.IsInstanceOfType(value))
             {
-                value = type.IsEnum
-                    ? type.FromName(value.ToString()!) ?? Enum.Parse(type, value.ToString()!)
-                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                if (target.IsEnum)
+                {
+                    var text = value.ToString()!;
+                    value = target.FromName(text) ?? Enum.Parse(target, text);
+                }
+                else
+                {
+                    value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
             }
 
             info.SetValue(o, value);
